The scene builders quietly produce broken scenes when the data they wire is wrong. A misspelled or missing audio clip, or a missing Achievements asset, is wired in as null. Nothing complains until a sound or achievement is used, long after the scene was built. A misspelled private field name ends in a bare NullReferenceException that names nothing. A collider given a zero, negative or infinite size is created without any warning.

Building a scene should fail immediately on such input, with a message that names the resource, field or object at fault. Scenes built from correct data should come out exactly as they do today.

Every builder here works by side effect. It creates objects, adds components, and assigns inspector fields from loaded data. Whatever a helper hands back is stored without any check. The weak spots are the helpers that turn a name into a value: `Clip`, `AddAchievements` and `SetField`. `Box` turns raw numbers into a collider.

`Clip` returns `Resources.Load<AudioClip>("Audio/" + name)` as it is. `Resources.Load` returns null when nothing is at the path, so a typo never fails at build time. Take `Clip("Musc")`: `AddJukebox` sets `music.clip` to null, the scene builds, and it is simply silent. `Player` is worse. It stores `sfx_jump` and `sfx_pickup`, and the null only surfaces when the character jumps or picks something up, probably as an error deep inside the audio call. `AddAchievements` has the same pattern with `Resources.Load<Achievements>("Achievements")`. A null asset there sits in `achievements.achievements` until the controller first reads it.

`SetField` chains `GetType().GetField(...)` straight into `SetValue`. If the name is misspelled, say `SetField(movement, "_colider", box)`, `GetField` returns null. The call then throws a NullReferenceException that names neither the field nor the type. There is a second gap. `GetField` with `NonPublic` on the runtime type does not return private fields declared on a base class. So a `[SerializeField] private` field that moves into a base component fails the same opaque way, even though the editor's serializer would still set it. The doc comment says this helper does what the serializer does, and that is not quite true today. A value of the wrong type fails inside reflection with a generic ArgumentException, again without the field's name.

`Box` copies width and height into `box.size` unchecked. `Box(go, 1f, 0f)` gives a collider of size (1, 0) that never touches anything. A NaN or infinite size is equally useless. The current callers use 1 by 1 for the player, 60 wide for the staging floor and 1 by 40 for an offscreen trigger. Nothing legitimate needs a non-positive or non-finite size, so rejecting one cannot break a correct scene.

I want each helper to fail where the bad input enters, with a message naming what was asked for. Failing at construction turns a late runtime oddity into an immediate, readable error. That matters for the tests too, since they load scenes built by these same builders.

For resources I want one loader shared by `Clip` and `AddAchievements`. Two copies of the null check and message would drift apart. The loader is a generic `Load<T>` constrained to `UnityEngine.Object`. It calls `Resources.Load<T>` and throws an InvalidOperationException naming the type and the `Resources/` path when the result is null. The comparison goes through Unity's overloaded equality, which is what I want for engine objects. `Clip("Musc")` will then fail with "Missing AudioClip at Resources/Audio/Musc.". `Clip` also rejects a null or empty name up front. Otherwise `Clip("")` would ask for the folder path "Audio/" and end in a missing-asset message that reads strangely.

I considered a warning plus a null result instead, so a missing placeholder would not stop a scene. But the doc comment says these clips are placeholders shipped in the resources folder, so the ones the builders ask for should always be there. Every current caller passes a literal name such as "Music", "Jump", "Pickup" or "Reward_Pop", and these are probably all present. A warning would keep exactly the silent breakage I want to remove. `AddAchievements` keeps its return value and wiring; only the lookup goes through the loader.

For `SetField` I walk from the runtime type up through `BaseType`, asking each level with `DeclaredOnly` added to the existing flags. The first match wins, so a field declared on the concrete type still takes precedence. Private base fields are found now too, which matches the serializer. If no level has the field, an ArgumentException names the field and the concrete type. Before setting, I check the value against `FieldType`. A non-null value must pass `IsInstanceOfType`. A null value is refused only for a non-nullable value type, where reflection could not store it anyway; `Nullable.GetUnderlyingType` separates `int?` from `int`. Null into a reference field stays allowed, since clearing a component reference is legitimate. The one current use, `_collider` on the movement given a BoxCollider2D, passes every check and is set as before.

For `Box` a small helper that accepts only values greater than zero and not positive infinity is enough. NaN fails the greater-than comparison on its own, and negative infinity is below zero. The check runs before `AddComponent`, so a rejected call leaves no half-configured collider on the object. The message names the object and both numbers. `Floor` and the other callers pass positive sizes and build as before.

All this needs `using System;` for the exception types, `Type` and `Nullable`. The import brings a name clash, because `Object` becomes ambiguous between `System.Object` and `UnityEngine.Object`. So the loader's constraint spells out `UnityEngine.Object`. The lowercase `object` keyword used elsewhere is unaffected, and nothing else in the file uses an ambiguous name such as `Random`. The class is partial, but usings are per file, so its other parts are untouched. I also rewrite the doc comments on `Clip` and `SetField` to state the new failure behaviour and base-class lookup, so they do not describe the old behaviour.

A test should pin down several things. A clip name with no asset throws, and the message contains the full resources path. An empty clip name throws an ArgumentException. `SetField` with an unknown name throws and the message contains that name. `SetField` sets a private field declared on a base class of the target. `SetField` with a value of the wrong type throws before touching the field. `Box` with a zero, negative, NaN or infinite dimension throws and adds no BoxCollider2D to the object. Finally, every registered scene still builds without an exception, which shows the current names, fields and sizes are all valid.

@@ -1,6 +1,7 @@
 // The game's scenes, as Unity's editor would hold them: each builder creates the scene's objects with
 // the real src/ components, wires their inspector fields and the data from src/Resources, and wires
 // each button to the script method the scene calls. Construction only; the game's logic is in src/.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -121,12 +122,22 @@
 
     static BoxCollider2D Box(GameObject go, float width, float height, bool trigger = false)
     {
+        if (!IsPositiveSize(width) || !IsPositiveSize(height))
+        {
+            throw new ArgumentException("Box on " + go.name + " needs a positive, finite size, got " + width + " x " + height + ".");
+        }
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = trigger;
         return box;
     }
 
+    /// <summary>True for a usable collider dimension: above zero and finite (NaN fails the comparison).</summary>
+    static bool IsPositiveSize(float value)
+    {
+        return value > 0f && !float.IsPositiveInfinity(value);
+    }
+
     /// <summary>Ground the character stands on: tagged Clouds, on the clouds' layer 9.</summary>
     static GameObject Ground(GameObject go)
     {
@@ -135,10 +146,30 @@
         return go;
     }
 
-    /// <summary>Sets a private [SerializeField] field, as the editor's serializer does.</summary>
+    /// <summary>
+    /// Sets a private [SerializeField] field, as the editor's serializer does. The field may be declared
+    /// on a base class; a missing field or a value of the wrong type fails here, naming both.
+    /// </summary>
     static void SetField(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = null;
+        for (Type type = target.GetType(); type != null && info == null; type = type.BaseType)
+        {
+            info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+        }
+        if (info == null)
+        {
+            throw new ArgumentException("No private field " + field + " on " + target.GetType().Name + " or its base classes.");
+        }
+        bool fits = value == null
+            ? !info.FieldType.IsValueType || Nullable.GetUnderlyingType(info.FieldType) != null
+            : info.FieldType.IsInstanceOfType(value);
+        if (!fits)
+        {
+            throw new ArgumentException("Field " + field + " on " + target.GetType().Name + " is a " + info.FieldType.Name
+                + " and cannot hold " + (value == null ? "null" : value.GetType().Name) + ".");
+        }
+        info.SetValue(target, value);
     }
 
     /// <summary>Holder of a scene's prefabs: inactive, so its children are never awakened.</summary>
@@ -169,16 +200,31 @@
         jukebox.sfxGroup = new AudioMixerGroup { name = "SFX" };
     }
 
-    /// <summary>A blank placeholder clip from src/Resources/Audio.</summary>
+    /// <summary>A blank placeholder clip from src/Resources/Audio; a missing clip fails here, naming it.</summary>
     static AudioClip Clip(string name)
     {
-        return Resources.Load<AudioClip>("Audio/" + name);
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("A clip needs a name under Audio/.");
+        }
+        return Load<AudioClip>("Audio/" + name);
+    }
+
+    /// <summary>Loads scene data from src/Resources, failing with its path instead of wiring null.</summary>
+    static T Load<T>(string path) where T : UnityEngine.Object
+    {
+        T asset = Resources.Load<T>(path);
+        if (asset == null)
+        {
+            throw new InvalidOperationException("Missing " + typeof(T).Name + " at Resources/" + path + ".");
+        }
+        return asset;
     }
 
     static AchievementController AddAchievements()
     {
         AchievementController achievements = Add<AchievementController>("AchievementController");
-        achievements.achievements = Resources.Load<Achievements>("Achievements");
+        achievements.achievements = Load<Achievements>("Achievements");
         return achievements;
     }
 
